The listener view can only take people off the list by way of the selection: RemoveListeners is the one action it reacts to. Clearing a long list, or cutting it down to a few people, means selecting everybody who has to go. Please support two more actions, to be called by name from the configuration: RemoveAllListeners, which takes off every listed person, and KeepSelectedListeners, which takes off every listed person outside the selection. Profiles and groups in the relation must survive both, since the view never shows them. Keeping nobody must not empty the list. RemoveListeners stays as it is.

OnExecuteAction compares the action name with "RemoveListeners" and does nothing for any other name. When it matches, it walks the data set's selection and removes each selected reference from the Listeners relation of the base reference. That is right for dropping one or two people, but it makes the selection the only way to say who goes. To clear the list a user has to select everyone, and to keep two people out of many he has to select all the others.

Both missing operations are relation removals with a different answer to the question "which references?". The transaction, the loop and the RemoveRelation call are the same in all three cases. So I want to separate working out the references from removing them: one method turns the action name into the set to remove, and OnExecuteAction keeps its single transaction block and loops over that set.

The tempting shortcut for a full clear is to read the Listeners relation and remove everything in it. That would be wrong here. The relation can also hold profiles and groups, and OnGetData filters those away by comparing ClassId with the class id of Person. A user who clears the list believes he is clearing what he sees. If a profile went with it, he would never be told, because the view did not show it in the first place.

The bulk actions therefore need exactly the person filter OnGetData has today. I move it into GetListenerPersons and let OnGetData call that, so what is displayed and what can be cleared are decided by the same expression. Copying the filter into the action code would work on the first day, but the two could drift apart later, and the result would be people removed without being shown, or shown and not removed. OnGetData gets the same array as before, so its check on users.Count is unaffected.

Another option would be to take the displayed rows from the data set instead of reading the relation again. I prefer the relation. The data set is a picture from the last time the data was fetched, and the file already reads Listeners through Cntx.GetRefArrayValue. Nor does the code show me a way to enumerate all rows as references; only Selection is used like that. A fresh read also means that RemoveAllListeners does not touch anObject.DataSet at all, so it does not depend on a data set having been built.

Take a relation with persons A, B and C and profile P, and let the user select A. Under the present code RemoveListeners removes A and leaves B, C and P. RemoveAllListeners and KeepSelectedListeners match nothing and leave all four. With the new code RemoveListeners still yields just A. RemoveAllListeners yields A, B and C, so P remains. KeepSelectedListeners yields B and C, so A and P remain.

The dangerous case is KeepSelectedListeners with an empty selection. Read literally, everyone is outside the selection, so everyone would go, and a slip with the mouse would become a full clear. There is a separate action for that, so here I return an empty set and the relation stays untouched.

A close relative is a stale selection. Suppose the user selects A, and somebody else takes A off the list before the action runs. The selection is not empty, yet keeping A would leave no person at all. So the test is whether at least one currently listed person is in the selection, and not whether the selection has entries. With B and C listed and only the departed A selected, nothing is removed. With A and B selected and A gone, B is kept and C is removed. The same test covers the empty selection without a condition of its own.

For RemoveListeners I deliberately do not narrow the selection to persons who are still listed. Today each selected reference goes to RemoveRelation as it is, and whatever the platform does with one that is no longer related should remain what callers get. The one shift is that the selection is now copied into an array before the transaction starts, where it used to be enumerated inside it. Should reading it fail, the exception is still raised within the method's try and should end in ErrorState, only without a transaction having been opened first.

The copy is made with a foreach whose loop variable is declared as AlfaReference, the same form the removal loop has now. I avoid assuming more about the element type of Selection.AsEnumerable() than the code already does. Collecting into a List needs the System.Collections.Generic import. The result goes into an AlfaRefArray, built from an array just as the person filter builds one, so that all three actions hand over the same type.

For an unknown action the lookup returns null, and OnExecuteAction skips the transaction, as it does today. An empty array is something else: the action is known but has nobody to remove. It goes through an empty transaction, which is also what RemoveListeners does now when nothing is selected, so I leave that alone. Since OnExecuteAction is virtual, a derived handler may exist that already uses one of the two new names for its own purpose; that is unlikely, but worth a search before merging.

The bulk actions read the relation just before the transaction opens. A person added by someone else in that short gap would survive a clear. I accept that: the outcome is one extra listener who appears at the next fetch, not a lost one. Failure partway follows the existing rule, because the loop sits in the same transaction block and the header comment's promise that it commits only when every relation change has finished covers the new actions too. The comments that speak only of the selection or of a single action have to be brought up to date.

A test should start from A, B, C and P and pin down the remaining relation after each of the three actions with A selected. It should then run KeepSelectedListeners with no selection and with only a departed person selected, and expect no change in either case. RemoveAllListeners on a relation holding only P should leave P, and an unrelated action name should leave everything. One more check should make a removal throw midway through a bulk action and expect the full list afterwards, with the error state set.

@@ -1,7 +1,8 @@
 /*
  * Shows, adds and removes the persons listed as listeners of the presentation object's base
  * reference. The Listeners relation can also hold profiles and groups, so OnGetData keeps only
- * Person references. Adding and removing each run inside one transaction, which is committed only
+ * Person references, and the actions that clear or narrow down the list touch only persons too.
+ * Adding and removing each run inside one transaction, which is committed only
  * when every relation change has finished. Any exception ends up in the presentation object's
  * error state instead of propagating.
  */
@@ -10,6 +11,7 @@
 using PrideRen;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ITPlanSolution;
@@ -24,12 +26,8 @@
         {
             anObject.DataSet = null;
 
-            // Get the SELECTED Users with FirstName and Name columns
-            int userClassId = Cntx.GetClassId("Person");
-            AlfaRefArray listenersRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "Listeners");
-
-            // Example: Listeners holding person A and profile P gives just A.
-            AlfaRefArray users = new(listenersRefs.Where(r => r.ClassId == userClassId).ToArray());
+            // Get the listed persons with FirstName and Name columns
+            AlfaRefArray users = GetListenerPersons(anObject.BaseReference);
             AlfaDataSet tmpds = null;
             if (users.Count > 0)
             {
@@ -97,25 +95,26 @@
     }
 
     /// <summary>
-    /// Reacts only to the RemoveListeners action; other actions do nothing.
+    /// RemoveListeners removes the selected references, RemoveAllListeners every listed person, and
+    /// KeepSelectedListeners every listed person outside the selection. Other actions do nothing.
     /// </summary>
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
     public virtual void OnExecuteAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
     {
         try
         {
-            // Remove Listeners from dashboard
-            if (anInfo.Name == "RemoveListeners")
+            // Null means that the action is not one of the removing actions
+            AlfaRefArray toRemove = GetListenersToRemove(anObject, anInfo.Name);
+            if (toRemove != null)
             {
-                // Remove the selection from the listeners
                 bool commit = false;
                 AlfaReference thisRef = anObject.BaseReference;
                 Cntx.StartTransaction();
                 try
                 {
-                    // All selected references are removed in one transaction; if any removal
+                    // All these references are removed in one transaction; if any removal
                     // throws, commit is still false when the transaction ends.
-                    foreach (AlfaReference aListener in anObject.DataSet.Selection.AsEnumerable())
+                    foreach (AlfaReference aListener in toRemove)
                     {
                         Cntx.RemoveRelation(thisRef, "Listeners", aListener);
                     }
@@ -133,4 +132,58 @@
             anObject.ErrorState.Set(exc, AppError.Error);
         }
     }
+
+    /// <summary>
+    /// The references the action takes off the list, or null if the action removes nothing by design.
+    /// </summary>
+    private AlfaRefArray GetListenersToRemove(AlfaPresentationDataSet anObject, string anActionName)
+    {
+        switch (anActionName)
+        {
+            case "RemoveListeners":
+                return GetSelectedListeners(anObject);
+
+            case "RemoveAllListeners":
+                return GetListenerPersons(anObject.BaseReference);
+
+            case "KeepSelectedListeners":
+                AlfaRefArray persons = GetListenerPersons(anObject.BaseReference);
+                AlfaRefArray selected = GetSelectedListeners(anObject);
+
+                // If no selected person is listed any more, keeping the selection would clear the
+                // whole list. Only RemoveAllListeners may do that.
+                if (!persons.Any(r => selected.Contains(r)))
+                {
+                    return new AlfaRefArray(Array.Empty<AlfaReference>());
+                }
+
+                return new AlfaRefArray(persons.Where(r => !selected.Contains(r)).ToArray());
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The persons in the Listeners relation of aReference, without profiles and groups.
+    /// </summary>
+    private AlfaRefArray GetListenerPersons(AlfaReference aReference)
+    {
+        int userClassId = Cntx.GetClassId("Person");
+        AlfaRefArray listenersRefs = Cntx.GetRefArrayValue(aReference, "Listeners");
+
+        // Example: Listeners holding person A and profile P gives just A.
+        return new AlfaRefArray(listenersRefs.Where(r => r.ClassId == userClassId).ToArray());
+    }
+
+    private static AlfaRefArray GetSelectedListeners(AlfaPresentationDataSet anObject)
+    {
+        List<AlfaReference> selected = new();
+        foreach (AlfaReference aListener in anObject.DataSet.Selection.AsEnumerable())
+        {
+            selected.Add(aListener);
+        }
+
+        return new AlfaRefArray(selected.ToArray());
+    }
 }
